The demo screen keeps only the outcome of the last launch, and every press overwrites it. Going back to an earlier custom address means typing it again, which is slow on a phone and makes comparing pages tedious.

Show the five most recently launched pages below the existing sections, newest first, built-in and custom alike. Each should show whether its latest launch succeeded and open again with one press. Launching a page again should move it up, not list it twice. Reopening a custom address should also put it back in the url field. Let the user empty the list. Result texts stay as they are.

The screen has two ways to launch something, and both end the same way. Each builds a RENRELIAUiUri, passes it to RENRELIAUiLauncher, and assigns one of two strings to showMessage. That single static string is all the screen remembers about a launch, so the second press destroys what the first one reported.

For the built-in pages this is only a mild nuisance. For a custom page it costs more, because the address exists only in url_cnt, and typing a new one replaces the old. Someone comparing two custom pages has to retype an address for every switch, on a touch keyboard in the usual case for this kind of screen.

A concrete run shows the gap. I type pageA, open it, then type pageB and open it, and both launches succeed. Under the present lines showMessage reads "RENRELIAUiLauncher.GetInstance().Launch(pageB) success.", url_cnt holds pageB, and nothing anywhere mentions pageA. Under the new lines the message is the same, but the list holds pageB and then pageA, labelled "[ok] url: pageB" and "[ok] url: pageA". Pressing the second one launches pageA, moves it to the top and puts pageA back in the url field.

The cheapest idea is to append each outcome to showMessage and let the text area grow. That would keep a record to read, but not one to act on: the address would still have to be copied by hand, and the text would grow without limit. What is missing is the ability to repeat a launch, so I want entries that carry enough to launch again rather than more text.

An entry therefore needs the address and the kind of launch. The kind matters because the two paths build the URI differently: a built-in page goes straight to GetUiUri, while a custom one asks for RENRELIA_UIURL_CUSTOM and sets two parameters. The address alone cannot tell me which path to take. The entry also carries the result of its latest launch, since a failed page is precisely one that somebody wants to try again, and the list should say which ones failed.

With replay there would be three places that launch, so it makes sense to have one method that turns an entry into a URI, launches it, sets the message and updates the list. The two existing message formats are already identical apart from the variable they print, so merging them changes no text. The custom branch keeps its gateway and address parameters, set in the same order before Launch reads the URI.

The part that needs care is timing. Immediate-mode layout runs a Layout event first and then the real event, and both have to ask for the same controls. If pressing Open Ui added an entry on the spot, the recent section further down the same pass would ask for one more button than the layout step had counted, and GUILayout throws an ArgumentException in that situation. The very first launch would run into it.

So a press only notes the picked entry in a local variable, and the launch happens after RestoreGUI, when every group is closed. The list then changes between passes, and the next Layout event counts it correctly. A small consequence is that showMessage is assigned after the text area has been drawn in that pass instead of before. The press itself arrives in an input event and not in a repaint, so the user should see the text at the same moment as today.

I considered copying the list during the Layout event and drawing from the copy. That works as well, but it adds a second list to keep in step, and it leaves the launch running in the middle of open layout groups. Deferring the launch is less to understand and solves it for all three sources at once.

Clearing can stay immediate, because its button is the last control in the section. By the time it reports a press, all the entry buttons of that pass have been drawn, so emptying the list cannot disturb the count. When there are no entries, a short label takes the place of the buttons, so the section does not look broken before the first launch.

Repeats need a rule. Opening the same page five times must not push everything else out, so an earlier entry with the same address and kind is dropped before the new one goes to the front. Kind is part of the comparison, because a typed address that happens to equal a built-in constant is still launched differently. With a limit of five, launching a sixth distinct page drops the oldest, and since each launch inserts only one entry, trimming a single item is enough.

Custom addresses can be long, and a button with the full text would spoil a box that is half the screen wide. I shorten only the label: an address of 40 characters shows as "..." followed by its last 32, while one of 32 or fewer appears whole. I keep the tail because addresses on one site tend to share their beginning. The entry itself keeps the full address, so replay and the url field are unaffected. An empty url field still never gets as far as a launch, because the existing IsNullOrEmpty check guards the point where the entry is created, so it never shows up in the list.

The list is static, like showMessage beside it, so the outcome and the entries behind it live equally long. I do not save it between runs; that would bring in stored data for a demo screen, and nothing here asks for it. If Launch throws, the entry is not recorded, and because all groups are closed by then, the layout is not left half finished.

A test should pin down the list rules: two launches give newest first, repeating the older one moves it up without a duplicate, a sixth distinct page evicts the oldest, and a failed launch is listed as "[failed]" and turns to "[ok]" once a replay succeeds. It should also check that a replayed custom entry sets the same two parameters as a typed one. By hand, I would press Open Ui on an empty list and watch the console for layout exceptions, since that is the case the deferral exists for.

@@ -1,16 +1,19 @@
 /*
  * Runs a demo screen that draws an immediate-mode GUI on each OnGUI pass while enabled: a
  * scrolling left column with a back button, a picker of four page constants with an Open Ui
- * button, and a url field with an Open Custom Ui button, plus a right text area. Each press builds
- * a RENRELIAUiUri through RENRELIAUiFactory, hands it to the RENRELIAUiLauncher singleton and
- * writes the outcome into showMessage, which the text area reads. This screen and RENRELIAExample
+ * button, a url field with an Open Custom Ui button, and a list of recent launches that can be
+ * opened again, plus a right text area. A press only picks a page; once the pass has drawn
+ * everything, the page is built as a RENRELIAUiUri through RENRELIAUiFactory, handed to the
+ * RENRELIAUiLauncher singleton, and the outcome is written into showMessage, which the text area
+ * reads, and into the recent list. This screen and RENRELIAExample
  * trade control by toggling each other's enabled flag, so both must be on the same GameObject.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Demo screen that opens one of four built-in pages, or a typed address, through RENRELIAUiLauncher and
-/// shows each result in a side panel.
+/// Demo screen that opens one of four built-in pages, or a typed address, through RENRELIAUiLauncher,
+/// shows each result in a side panel and lists the recent launches so they can be opened again.
 /// </summary>
 public class UiViewExample : MonoBehaviour
 {
@@ -19,6 +22,15 @@
     /// is hidden and shown again.
     /// </summary>
     private static string showMessage = string.Empty;
+
+    /// <summary>
+    /// Number of launches kept in recentLaunches.
+    /// </summary>
+    private const int MaxRecentLaunches = 5;
+    /// <summary>
+    /// Latest launches, newest first and without repeats; static for the same reason as showMessage.
+    /// </summary>
+    private static readonly List<LaunchEntry> recentLaunches = new List<LaunchEntry>();
     
     Vector2 scrollViewVector = Vector2.zero;
     /// <summary>
@@ -27,7 +39,8 @@
     /// </summary>
     int selIndex = 0;
     /// <summary>
-    /// Typed address, kept between passes because the text field takes it by ref.
+    /// Typed address, kept between passes because the text field takes it by ref. Opening a recent
+    /// custom address again puts that address back here.
     /// </summary>
     string url_cnt = "";
     string[] contents =
@@ -37,6 +50,35 @@
         RENRELIAUiUri.RENRELIA_UIURL_FEEDBACK,
         RENRELIAUiUri.RENRELIA_UIURL_MY_GIFTS
     };
+
+    /// <summary>
+    /// One page launched from this screen, with the result of its latest launch.
+    /// </summary>
+    private class LaunchEntry
+    {
+        private const int MaxLabelLength = 32;
+
+        public readonly string address;
+        // True for a typed address, false for a built-in page.
+        public readonly bool isCustom;
+        public bool succeeded;
+
+        public LaunchEntry(string address, bool isCustom)
+        {
+            this.address = address;
+            this.isCustom = isCustom;
+        }
+
+        public string GetLabel()
+        {
+            // Long addresses tend to differ at the end, so the tail is what stays readable.
+            string shown = address;
+            if (shown.Length > MaxLabelLength) {
+                shown = "..." + shown.Substring(shown.Length - MaxLabelLength);
+            }
+            return string.Format("{0} {1}: {2}", succeeded ? "[ok]" : "[failed]", isCustom ? "url" : "page", shown);
+        }
+    }
     
     void Awake() {
         // Starts hidden; the RENRELIAExample screen turns it on.
@@ -54,6 +96,10 @@
 
     private void OnGUI()
     {	
+        // Page picked in this pass, if any. It is launched after all groups are closed, because a
+        // launch changes the recent list and the layout must not change in the middle of a pass.
+        LaunchEntry picked = null;
+
         HSPGUI.InitGUI();
         GUILayout.Space(10);        
         GUILayout.BeginHorizontal();
@@ -112,16 +158,7 @@
                 break;
             }
             
-            RENRELIAUiUri uiUri = RENRELIAUiFactory.GetUiUri(url);
-                        
-            // The bool only picks the message text; a failure is not retried.
-            bool result = RENRELIAUiLauncher.GetInstance().Launch(uiUri);
-            if(result){
-                showMessage = string.Format("RENRELIAUiLauncher.GetInstance().Launch({0}) success.", url);
-            }
-            else{
-                showMessage = string.Format("RENRELIAUiLauncher.GetInstance().Launch({0}) failed!", url);
-            }
+            picked = new LaunchEntry(url, false);
         }
         GUILayout.EndVertical();
         //
@@ -141,19 +178,7 @@
             // A null or empty address skips the launch and reports the error.
             if(!string.IsNullOrEmpty(url_cnt))
             {
-                // Both parameters are set on the custom URI before Launch reads it.
-                RENRELIAUiUri uiUri = RENRELIAUiFactory.GetUiUri(RENRELIAUiUri.RENRELIA_UIURL_CUSTOM);
-                uiUri.SetParameter(RENRELIAUiUri.RENRELIA_UIPARA_CUSTOM_URL, RENRELIAUiUri.RENRELIA_UIPARA_GATEWAY_ON);
-                uiUri.SetParameter(RENRELIAUiUri.RENRELIA_UIPARA_CUSTOM_URI, url_cnt);
-                bool result = RENRELIAUiLauncher.GetInstance().Launch(uiUri);
-                if (result)
-                {
-                    showMessage = string.Format("RENRELIAUiLauncher.GetInstance().Launch({0}) success.", url_cnt);
-                }
-                else
-                {
-                    showMessage = string.Format("RENRELIAUiLauncher.GetInstance().Launch({0}) failed!", url_cnt);
-                }
+                picked = new LaunchEntry(url_cnt, true);
             }
             else
             {
@@ -167,6 +192,17 @@
         // end
         //
 
+
+        //
+        // 3.recent launches
+        //
+        LaunchEntry reopened = DrawRecentLaunches();
+        if (reopened != null) {
+            picked = reopened;
+            if (reopened.isCustom) {
+                url_cnt = reopened.address;
+            }
+        }
 
         GUILayout.EndScrollView();
         // EndScrollView must come before this EndVertical so groups close in the reverse order
@@ -183,6 +219,70 @@
         
         // Pairs with InitGUI at the top of the call.
         HSPGUI.RestoreGUI();// end of InitGUI 
+
+        if (picked != null) {
+            LaunchAndRemember(picked);
+        }
+    }
+
+    /// <summary>
+    /// Draws one button per recent launch and a button that empties the list.
+    /// </summary>
+    /// <returns>The entry whose button was pressed, or null.</returns>
+    private static LaunchEntry DrawRecentLaunches()
+    {
+        LaunchEntry pressed = null;
+        GUILayout.BeginVertical(HSPGUI.BoxSytle, GUILayout.Width(Screen.width / 2));
+        if (recentLaunches.Count == 0) {
+            GUILayout.Label("No recent launches");
+        }
+        else {
+            GUILayout.Label("Recent launches");
+            foreach (LaunchEntry entry in recentLaunches) {
+                if (HSPGUI.GUILayoutButton(entry.GetLabel())) {
+                    pressed = entry;
+                }
+            }
+            // Last control of the section, so clearing at once leaves this pass's layout intact.
+            if (HSPGUI.GUILayoutButton("Clear Recent")) {
+                recentLaunches.Clear();
+            }
+        }
+        GUILayout.EndVertical();
+        return pressed;
+    }
+
+    /// <summary>
+    /// Launches the page, writes the outcome into showMessage and puts the entry on top of the list.
+    /// </summary>
+    private static void LaunchAndRemember(LaunchEntry entry)
+    {
+        RENRELIAUiUri uiUri;
+        if (entry.isCustom) {
+            // Both parameters are set on the custom URI before Launch reads it.
+            uiUri = RENRELIAUiFactory.GetUiUri(RENRELIAUiUri.RENRELIA_UIURL_CUSTOM);
+            uiUri.SetParameter(RENRELIAUiUri.RENRELIA_UIPARA_CUSTOM_URL, RENRELIAUiUri.RENRELIA_UIPARA_GATEWAY_ON);
+            uiUri.SetParameter(RENRELIAUiUri.RENRELIA_UIPARA_CUSTOM_URI, entry.address);
+        }
+        else {
+            uiUri = RENRELIAUiFactory.GetUiUri(entry.address);
+        }
+
+        // The bool picks the message text and the mark in the list; a failure is not retried.
+        entry.succeeded = RENRELIAUiLauncher.GetInstance().Launch(uiUri);
+        if (entry.succeeded) {
+            showMessage = string.Format("RENRELIAUiLauncher.GetInstance().Launch({0}) success.", entry.address);
+        }
+        else {
+            showMessage = string.Format("RENRELIAUiLauncher.GetInstance().Launch({0}) failed!", entry.address);
+        }
+
+        // A page launched before moves to the top instead of being listed twice.
+        recentLaunches.RemoveAll(known => known.isCustom == entry.isCustom && known.address == entry.address);
+        recentLaunches.Insert(0, entry);
+        if (recentLaunches.Count > MaxRecentLaunches) {
+            recentLaunches.RemoveAt(recentLaunches.Count - 1);
+        }
         
     }
 
